When Save on the view model base returns false, the caller cannot tell whether validation, missing rights, a refusal by the service or an error was the cause, so a page has nothing useful to show. After a failed Save, the reason and a short text should be readable and bindable, without altering the data that is posted. A failed delete also leaves SaveMode at DELETE, so clearing IsDelete and saving again would still delete; the former mode should come back. Finally, an error whose message is shorter than two characters should give false like other errors, not escape from Save.

Save has a single bool to answer with, and several different endings collapse into false. If DataValidated is false, the body is skipped and IsSaved is returned as it was initialised. If the rights check fails, the same happens one level deeper. If the service replies "0", an exception is thrown and then swallowed by the catch in the same method. A genuine error, such as a reply that is not a number, lands in that catch as well. A page that gets false can only say that something did not work, although Save knew exactly which of these it was.

The second problem is worse because it concerns data. When IsDelete is set, Save writes "DELETE" into SaveMode before it checks rights or contacts the service. Only the success paths write SaveMode again, setting it to "UPDATE". Every path that fails between those two writes leaves "DELETE" behind on the object, even though the user may only have tried a delete and then thought better of it.

Take a record whose SaveMode is "UPDATE" and whose IsDelete is true, with the service answering "0" in quotes. Today the quotes become spaces, Trim leaves "0", the exception is thrown and caught, and Save returns false with SaveMode at "DELETE". The user now clears IsDelete and presses save to keep an ordinary change. IsDelete is false, so Save does not touch SaveMode, which still says "DELETE", and the rights check and the posted object both carry a delete. With the new behaviour the same "0" leads to false with SaveMode back at "UPDATE", so the second attempt is the update the user meant.

There is a third, smaller gap in the catch. It looks for messages that start with "##" by taking Substring(0, 2). For an exception whose message is "X" or empty, Substring itself throws ArgumentOutOfRangeException inside the catch block, and that escapes to a caller that expected a bool. A StartsWith check with ordinal comparison answers the same question for every length: "X" gives false, while "##Locked" is still rethrown.

For the reason itself I want a closed set of outcomes plus a text. The outcome lets a view model branch without comparing strings, and the text gives a page something to bind to. A text alone would push callers into matching wording, and an enum alone would make each page invent its own sentence for the same four failures. The outcomes follow the branches that already exist: not validated, no rights, rejected by the service, and error, together with saved and a neutral value.

The obvious alternative is to make Save return the outcome instead of a bool. That would break whatever code awaits a Task<bool> today, and probably many derived view models and pages do exactly that. Properties beside the method leave the signature alone, so a caller that only wants true or false carries on, and one that wants detail reads it afterwards. They also fit the class, where state already lives in properties that raise OnPropertyChanged.

Those properties must not leak into what is sent. The header says Save posts this object through WebApiHandler, so any public property on the class is a candidate for the payload. The neighbouring ObjectName is documented as skipped by Newtonsoft.Json, and I mark both new properties with CsvIgnore and JsonIgnore for the same effect. They also carry no parameter attribute, since neither is meant for the database. Their setters are private because only Save should decide how Save ended.

At the beginning of the try block the outcome goes back to the neutral value and the text to an empty string. Without that, a page could show the complaint from an earlier attempt while a new one is still waiting for the service. Doing it inside the try also means that a misbehaving property handler at that point is treated like any other error in Save. When the two values are set, the text goes first, so a handler that reacts to the outcome already finds the matching text.

Putting the mode back needs a little care. I keep the value SaveMode had on entry, and on failure I restore it only when the current mode is "DELETE" and the earlier one was not. Restoring unconditionally would be wrong in one corner: if the record was stored, SaveMode was set to "UPDATE", and a property handler then threw, going back to "SAVE" would invite a duplicate insert. With the narrow condition "UPDATE" stays. A view model that sets SaveMode to "DELETE" itself, without IsDelete, also keeps its mode, since the value on entry was already "DELETE".

IsDelete stays as the caller set it. Clearing it would be a different decision about what the user wants, and the existing comment already says that the next Save switches to DELETE again while the flag is set. So a plain retry of a failed delete is still a delete, and only an explicit change of mind turns it into something else. What a caller can notice is that SaveMode read after a failed delete is the earlier mode and no longer "DELETE".

For the "0" reply I no longer need the exception. It existed only to reach the catch a few lines further down, and routed that way a refusal would be indistinguishable from a real error. Recording the refusal and returning false directly gives the same result to the caller and keeps "Transaction Failed" as the text. A reply such as "abc" still fails in Convert.ToInt32, ends in the catch, and is recorded as an error with the exception's own message.

An exception that starts with "##" still propagates, but the outcome is recorded and the mode restored before the rethrow. Otherwise the one failure that callers handle themselves would leave the object in the old broken state. The text then includes the "##" prefix, because I store the message as it stands. Code that shows it to a user may want to strip the prefix, as it probably does for the caught exception already.

The rights message names the mode that was checked. It is built before the mode is restored, so a refused delete reads "No rights for DELETE" and not the mode the record had before. The success paths share one point after the remote and local branches where the saved outcome is recorded. The local branch therefore falls through to it instead of returning early, and still ends in true because IsSaved is set there.

Tests should pin down each ending: the bool, the outcome, the text and SaveMode together. The most valuable one is the sequence of a rejected delete, IsDelete cleared, and a second Save that goes out as the earlier mode. Next come an exception with a one-character message giving false, a "##" message still reaching the caller with the outcome set, and a success after a failure ending with an empty text. A last check serializes a view model and confirms that neither new property appears in the JSON.

@@ -5,8 +5,9 @@
  * ObjectName and UserAccessLevel and implement ValidateData; every property setter here raises
  * OnPropertyChanged. Save reads DataValidated, switches SaveMode to DELETE when IsDelete is set,
  * checks rights through Util, and then either posts this object through WebApiHandler or treats
- * the save as done locally. The name/id loaders set IsBusy while they fetch and show a
- * connectivity message if the fetch fails.
+ * the save as done locally. SaveOutcome and SaveFailureText tell how the last Save ended, and a
+ * delete that fails gives SaveMode its former value back. The name/id loaders set IsBusy while
+ * they fetch and show a connectivity message if the fetch fails.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,34 @@
         /// </summary>
         int _ObjSaveId = 1;
         int _ServerId;
+        SaveOutcomeType _SaveOutcome = SaveOutcomeType.None;
+        string _SaveFailureText = "";
+
+        /// <summary>
+        /// The ways a call to Save can end. None stands until the first call and while a call is
+        /// still running.
+        /// </summary>
+        public enum SaveOutcomeType
+        {
+            None,
+            Saved,
+            /// <summary>
+            /// DataValidated was false, so nothing was attempted.
+            /// </summary>
+            NotValidated,
+            /// <summary>
+            /// The user lacks the rights for the requested save mode.
+            /// </summary>
+            NoRights,
+            /// <summary>
+            /// The web service answered, but refused the transaction.
+            /// </summary>
+            Rejected,
+            /// <summary>
+            /// An exception ended the save; SaveFailureText holds its message.
+            /// </summary>
+            Error
+        }
 
         protected readonly IMessageService _messageServiceVM = DependencyService.Get<IMessageService>();
 
@@ -159,6 +188,35 @@
         }
 
         /// <summary>
+        /// Tells how the last Save ended. It is kept out of the serialized object, because Save
+        /// posts this object and the service does not expect it.
+        /// </summary>
+        [CsvIgnore, JsonIgnore]
+        public SaveOutcomeType SaveOutcome
+        {
+            get => _SaveOutcome;
+            private set
+            {
+                _SaveOutcome = value;
+                OnPropertyChanged(nameof(SaveOutcome));
+            }
+        }
+
+        /// <summary>
+        /// A short reason for a failed Save, or an empty string when there is no failure to show.
+        /// </summary>
+        [CsvIgnore, JsonIgnore]
+        public string SaveFailureText
+        {
+            get => _SaveFailureText;
+            private set
+            {
+                _SaveFailureText = value;
+                OnPropertyChanged(nameof(SaveFailureText));
+            }
+        }
+
+        /// <summary>
         /// Newtonsoft.Json skips this property when serializing; Save hands ObjectName to
         /// SaveDataService as a separate argument.
         /// </summary>
@@ -217,15 +275,21 @@
 
         /// <summary>
         /// Returns true only after a remote save yields a non-zero id or the local path is taken.
-        /// Failed validation, missing rights or a caught error all give false.
+        /// Failed validation, missing rights, a refusal by the service or a caught error all give
+        /// false; SaveOutcome and SaveFailureText then say which of them it was.
         /// </summary>
         public async Task<bool> Save()
         {
             bool IsSaved = false;
+            // FailSave puts this mode back when a delete does not go through.
+            string PreviousMode = SaveMode;
 
             SaveData saveData = new SaveData(HorizonMainClass.CompanyInfo, HorizonMainClass.SftInfo, HorizonMainClass.UserInfo);
             try
             {
+
+                // The reason of an earlier failure must not stay visible during a new attempt.
+                SetSaveOutcome(SaveOutcomeType.None, "");
 
                 if (DataValidated)
                 {
@@ -233,7 +297,7 @@
                     {
                         // This overrides SaveMode before the rights check, so rights are checked
                         // for DELETE. Because IsDelete is not cleared, the next Save switches back
-                        // to DELETE again.
+                        // to DELETE again. If this Save fails, FailSave takes the switch back.
                         SaveMode = "DELETE";
                     }
 
@@ -248,10 +312,12 @@
                             // The quotes and surrounding spaces are stripped. For example, "42" in
                             // quotes becomes " 42 ", then "42", and ObjSaveId becomes 42.
                             Result = Result.Replace('"', ' ').Trim();
-                            // The service reports failure as "0". The exception thrown here is
-                            // caught below and turned into a false return.
+                            // The service reports failure as "0".
                             if (Result == "0")
-                            { throw new Exception("Transaction Failed"); }
+                            {
+                                FailSave(SaveOutcomeType.Rejected, "Transaction Failed", PreviousMode);
+                                return false;
+                            }
                             ObjSaveId = Convert.ToInt32(Result);
                             // After a successful save, SaveMode becomes UPDATE, so saving the same
                             // object again is an update.
@@ -264,17 +330,26 @@
                             // value.
                             SaveMode = "UPDATE";
                             IsSaved = true;
-                            return true;
                         }
+                        SetSaveOutcome(SaveOutcomeType.Saved, "");
+                    }
+                    else
+                    {
+                        FailSave(SaveOutcomeType.NoRights, "No rights for " + SaveMode, PreviousMode);
                     }
                 }
+                else
+                {
+                    FailSave(SaveOutcomeType.NotValidated, "Please check the entered data", PreviousMode);
+                }
             }
             catch (Exception exsave)
             {
-                // Exceptions whose message starts with "##" propagate to the caller. Any other
-                // exception, including a FormatException from Convert.ToInt32, makes Save return
-                // false.
-                if (exsave.Message.ToString().Substring(0, 2) == "##")
+                FailSave(SaveOutcomeType.Error, exsave.Message, PreviousMode);
+                // Exceptions whose message starts with "##" propagate to the caller, with the
+                // outcome already recorded. Any other exception, including a FormatException from
+                // Convert.ToInt32, makes Save return false.
+                if (exsave.Message.StartsWith("##", StringComparison.Ordinal))
                 {
                     throw;
                 }
@@ -284,6 +359,29 @@
         }
 
         /// <summary>
+        /// Records why Save did not go through. A switch to DELETE made by Save is taken back, so
+        /// that clearing IsDelete and saving again does not delete the record. Any other mode is
+        /// left alone.
+        /// </summary>
+        private void FailSave(SaveOutcomeType Outcome, string FailureText, string PreviousMode)
+        {
+            if (SaveMode == "DELETE" && PreviousMode != "DELETE")
+            {
+                SaveMode = PreviousMode;
+            }
+            SetSaveOutcome(Outcome, FailureText);
+        }
+
+        /// <summary>
+        /// Sets the text first, so that a handler reacting to SaveOutcome finds the matching text.
+        /// </summary>
+        private void SetSaveOutcome(SaveOutcomeType Outcome, string FailureText)
+        {
+            SaveFailureText = FailureText;
+            SaveOutcome = Outcome;
+        }
+
+        /// <summary>
         /// Returns the first entry whose Id matches, or null when none does.
         /// </summary>
         protected GetInv_Name_Id_ListType GetSelectedObject(ObservableCollection<GetInv_Name_Id_ListType> Data, int ObjId)
